When the core's shield is breached in a skirmish, it starts regenerating on the very next tick. With any ordinary regen rate the point is back to an active shield one sixtieth of a second later, so a breach gives attackers nothing to exploit and a HUD nothing to show.

Let whoever sets up a point choose, in sim ticks, how long the shield stays down after a breach before it may regenerate. The time left should be readable, both as ticks and as a fraction. Points set up without this choice must behave exactly as they do today.

The breached state exists, but it barely lasts. `StepShieldRegeneration` computes a rate from the base regen plus a bonus per online emitter, adds one tick's worth to the shield, and then moves `ShieldBreached` back to `ShieldActive` as soon as the shield is above 0.001. Nothing in that path considers how recently the shield collapsed, so the first step after a breach both refills a sliver of shield and ends the breach.

Take the figures already used in the comment there: base 10 per second, bonus 5, three emitters online. That is 25 per second, or about 0.4167 per tick. A hit empties the shield and the state becomes `ShieldBreached`. One step later the shield is about 0.4167, well over 0.001, and the state is `ShieldActive` again. Destroying every emitter does not help much: the base rate alone gives about 0.1667 per tick, which also clears the threshold at once. Only a total rate of about 0.06 per second or lower keeps the breach open past a single step.

What is missing is a period after the breach in which regeneration does not run. I call it the breach window and measure it in sim ticks, because the simulator already counts the skirmish that way and an integer countdown keeps it deterministic. Seconds as a float would need rounding and a second convention for time.

Raising the 0.001 threshold is the obvious alternative, since that comparison is what ends the breach. It would be the wrong lever. The shield would still refill underneath while the state claimed it was down, and the length of the breach would depend on the regen rate instead of being something a designer picks. Lowering the regen rates in the config has a similar flaw: it weakens the shield for the whole skirmish just to stretch one moment of it.

The setting goes in as a trailing optional argument of `Initialize`, `breachWindowTicks`, defaulting to 0. It would also sit naturally in `StrategicPointCoreConfig`, but that type is constructed elsewhere and a new member there probably touches every place that builds one. An optional argument leaves existing source calls compiling. The zone controller calls `Initialize` with a config and a faction, and the example program passes only a config; both simply get 0. With 0, the countdown never starts and the regeneration path runs as it does now.

The countdown begins where the state changes from `ShieldActive` to `ShieldBreached`. That condition already requires the active state, so a further hit on a core that is already breached does not restart it. I prefer that: the window has a fixed length from the breach, and the defender knows when the shield returns. Once it does return and is knocked out again, that is a new breach and opens a new window.

The check itself belongs at the top of `StepShieldRegeneration`, before the emitters are counted. If ticks remain, it takes one off and returns, so neither the base rate nor the emitter bonus applies. The recovery to `ShieldActive` sits further down the same method, which means it cannot fire while the window runs. Holding back only the emitter bonus would not be enough, because the base rate alone ends the breach immediately.

Using the same figures with a window of 180 ticks, three seconds, the hit leaves the state at `ShieldBreached` with 180 ticks left. The first step brings that to 179 with the shield unchanged, and the 180th brings it to 0, still without regen. Step 181 adds about 0.4167 and the state returns to `ShieldActive`. So a window of N ticks blocks regen on exactly N steps, and that is the wording I want in the comments, since off-by-one doubts are likely here.

The countdown must not outlive the breach it describes. When the clock runs out and the point becomes `Defended`, or when the hull reaches zero and it becomes `Captured`, I reset it to 0, so a reader does not see time left on a resolved point. One hit can also breach the shield and finish the hull together; the capture branch comes after the breach branch, so the reset wins. `Initialize` and `StartSkirmish` clear it as well, but `StartSkirmish` keeps the configured length, just as it reuses the stored config for shield, hull and duration.

For reading, I expose the configured length, the ticks left, and the fraction left. The fraction guards against a zero length and returns 0 there, which also means "no window running". It needs no clamp, because the countdown starts at the configured length and only falls. I leave the HUD telemetry structure alone: it is a separate type, and a HUD can read these values from the simulator directly until someone decides they belong in it.

There is one consequence to accept. A window longer than the skirmish is legal and simply means the shield never comes back once breached, and the point then resolves by clock or by capture as usual. That seems a reasonable thing to ask for, so I add no upper limit. The zone controller does not pass a window, so points it runs stay as they are until it is taught to, which is a separate decision about balance.

Tests should pin down the default first: breach with no window, step once, and expect regen and `ShieldActive` exactly as now. Then, with a small window such as 3, expect three steps with no regen and the remaining ticks going 2, 1, 0, followed by recovery on the fourth. I would also cover a second hit in mid-window that leaves the countdown alone, the reset on capture and on defence, and a restarted skirmish that keeps its configured length.

@@ -17,6 +17,11 @@
     private float _currentHull;
     private uint _remainingTicks;
 
+    // Ticks the shield stays down after a breach before it may regenerate; 0 means no wait.
+    private uint _breachWindowTicks;
+    // Counts down from _breachWindowTicks; non-zero only while the state is ShieldBreached.
+    private uint _remainingBreachWindowTicks;
+
     // Track on-site damage contributions per faction
     private float _directorateDamageTotal;
     private float _syndicateDamageTotal;
@@ -32,6 +37,25 @@
     public float CurrentHull => _currentHull;
     public uint RemainingTicks => _remainingTicks;
 
+    /// <summary>
+    /// Length of the breach window chosen in Initialize, in sim ticks. Zero means the shield may
+    /// regenerate from the first step after a breach.
+    /// </summary>
+    public uint BreachWindowTicks => _breachWindowTicks;
+
+    /// <summary>
+    /// Sim ticks left in which a breached shield does not regenerate. Zero when no breach window
+    /// is running.
+    /// </summary>
+    public uint RemainingBreachWindowTicks => _remainingBreachWindowTicks;
+
+    /// <summary>
+    /// Fraction of the breach window still left, from 1 at the breach down to 0. Zero when no
+    /// breach window is running or none is configured.
+    /// </summary>
+    public float RemainingBreachWindowRatio =>
+        _breachWindowTicks > 0 ? (float)_remainingBreachWindowTicks / _breachWindowTicks : 0f;
+
     public ReadOnlySpan<StrategicPointShieldEmitter> Emitters => _emitters;
 
     private const float DeltaTimeSec = 1f / 60f;
@@ -39,9 +63,20 @@
     /// <summary>
     /// Initializes the simulator with the specified config and default parameters.
     /// </summary>
-    public void Initialize(in StrategicPointCoreConfig config, ZoneFaction initialController = ZoneFaction.BeltaZaDirectorate)
+    /// <param name="config">Shield, hull, emitter and duration values of the point.</param>
+    /// <param name="initialController">Faction that holds the point at the start.</param>
+    /// <param name="breachWindowTicks">
+    /// Sim ticks the shield stays down after a breach before it may regenerate. The value is kept
+    /// across StartSkirmish calls. Zero lets regeneration resume on the next step.
+    /// </param>
+    public void Initialize(
+        in StrategicPointCoreConfig config,
+        ZoneFaction initialController = ZoneFaction.BeltaZaDirectorate,
+        uint breachWindowTicks = 0)
     {
         _config = config;
+        _breachWindowTicks = breachWindowTicks;
+        _remainingBreachWindowTicks = 0;
         _controllingFaction = initialController;
         _victoriousFaction = ZoneFaction.Neutral;
 
@@ -65,6 +100,7 @@
         _currentShield = _config.MaxShield;
         _currentHull = _config.MaxHull;
         _remainingTicks = _config.SkirmishDurationTicks;
+        _remainingBreachWindowTicks = 0;
         _directorateDamageTotal = 0f;
         _syndicateDamageTotal = 0f;
         _victoriousFaction = ZoneFaction.Neutral;
@@ -95,6 +131,7 @@
             // Running out the clock always awards the current controller, regardless of damage
             // totals.
             _victoriousFaction = _controllingFaction;
+            _remainingBreachWindowTicks = 0;
             return;
         }
 
@@ -227,6 +264,14 @@
 
     private void StepShieldRegeneration()
     {
+        // A window of N ticks blocks regen, base rate and emitter bonus alike, on exactly the N
+        // steps that follow the breach.
+        if (_remainingBreachWindowTicks > 0)
+        {
+            _remainingBreachWindowTicks--;
+            return;
+        }
+
         int active = CountActiveEmitters();
         // Example: base 10/s, bonus 5/s and 3 emitters online give 25/s, about 0.4167 per tick.
         float totalRegenPerSec = _config.BaseShieldRegenPerSec + (active * _config.EmitterShieldRegenBonusPerSec);
@@ -235,7 +280,8 @@
         // Clamped so regen never exceeds MaxShield; the shield starts at MaxShield anyway.
         _currentShield = Math.Clamp(_currentShield + regenTick, 0f, _config.MaxShield);
 
-        // Recover shield state if breached but shield restores
+        // Recover shield state if breached but shield restores. A running breach window returns
+        // above, so recovery can only happen once the window is over.
         if (_currentShield > 0.001f && _state == StrategicPointStateKind.ShieldBreached)
         {
             _state = StrategicPointStateKind.ShieldActive;
@@ -248,6 +294,9 @@
         if (_currentShield <= 0.001f && _state == StrategicPointStateKind.ShieldActive)
         {
             _state = StrategicPointStateKind.ShieldBreached;
+            // Opened only on the change from ShieldActive, so further hits on a breached core do
+            // not extend the window.
+            _remainingBreachWindowTicks = _breachWindowTicks;
         }
 
         // Capture when hull hits zero
@@ -255,6 +304,8 @@
         {
             _currentHull = 0f;
             _state = StrategicPointStateKind.Captured;
+            // The same hit may have opened a breach window just above; a captured point has none.
+            _remainingBreachWindowTicks = 0;
             // Ties go to BeltaZaDirectorate. Damage from factions other than the two tracked ones
             // is never counted, so they cannot be credited with a capture.
             _victoriousFaction = _directorateDamageTotal >= _syndicateDamageTotal
